Survey records whose start or end date was never filled in still get a formatted date. An unset date comes through as "01/01/0001", and an open-ended survey closing on the last day of 9999 shows "31/12/9999". Both look like real dates and mislead anyone reading the list. A missing date should appear as an empty value instead. Views also need a simple way to tell whether each date is present, so they can hide the label rather than print it beside a blank. Surveys with real dates must display exactly as they do today.

The item view model copies a survey's title and URL. It also formats `enq.DataIni` and `enq.DataFi` with the fixed pattern "dd/MM/yyyy" in the shared Catalan `Culture`. The results go into the `Data` and `DataClose` strings the list binds to. The formatting trusts every `DateTime` it receives. A `DateTime` cannot be null, so a record with no start or end date does not arrive empty. It arrives holding some value that happens to be valid.

Two such values are likely in practice. An absent field usually leaves `default(DateTime)`, which is `DateTime.MinValue`, and the current constructor turns that into "01/01/0001". A survey with no closing date is often marked with the last day of the calendar. That becomes "31/12/9999", whether it is exactly `DateTime.MaxValue` or midnight of that day. Neither string is wrong as formatting, but both mislead the reader. A user sees a survey that supposedly opened two thousand years ago, or one that closes in the year 9999.

The list model builds one of these items per record with `new EnquestesItemViewModel(enquesta)` and filters on `Title`. Nothing in that path looks at the dates, so the fix belongs here, where the dates are interpreted. I want to recognise these markers once, in the constructor, and carry "no date" through the rest of the class. The reader should not be left to spot the odd year.

For detection I compare the calendar day, `value.Date`, against `DateTime.MinValue.Date` and `DateTime.MaxValue.Date`. Comparing whole values would miss "9999-12-31T00:00:00". That is a common serialised form for no end, and it is not equal to `DateTime.MaxValue`, which carries the last tick of the day. Ignoring the time of day catches both forms. It costs nothing real, since no survey genuinely opens on 1 January of year 1 or closes on 31 December 9999.

The private `dataInici` and `dataFi` fields currently hold the raw `DateTime` as received. If they kept the marker, any later code reading them would face the same trap. So I make them `DateTime?`, with null meaning the record had no real date. They are private and only assigned in the constructor, so the type change reaches no other code. The comment above them needs rewording to say what null means.

Formatting then goes through one small static helper. It returns `string.Empty` for a missing date and otherwise calls the same `ToString("dd/MM/yyyy", Culture)` as today. Keeping the exact pattern and culture call matters. A real date of 5 March 2021 still gives "05/03/2021", the day-first order stays independent of the device, and later reassignment of `Culture` still affects items built afterwards. A separate helper that turns the raw value into a nullable one keeps the marker rule in one place. The fields and the formatted strings then both derive from it.

I did consider a visible placeholder such as a dash or a word like "no date" instead of an empty string. That would put wording into a business-logic view model. The file has no localisation for it, and every view would be stuck with it. An empty string lets each view decide. To make that decision easy I expose two read-only booleans, `HasData` and `HasDataClose`. They are true when the corresponding formatted string is non-empty. A view can bind a label's visibility to them without comparing strings itself.

Those booleans derive from `Data_` and `DataClose_`, and `Data` and `DataClose` have public setters. So the flags can change after construction, and bindings need to hear about it. In each setter I record the old flag before assigning. After raising the existing "Data" or "DataClose" notice, I raise "HasData" or "HasDataClose" only if the flag actually flipped. Raising it on every change would be harmless but noisy. Tracking the flip keeps the same economy the setters already have.

The equality rule in the setters stays as it is. An unchanged string still raises nothing, so the remark in the `Title` setter about the other three setters following the same rule remains true. The constructor comment about no handler being subscribed yet also still holds. During construction `Data_` starts null and becomes either a date string or "". Either way it differs from null, so the assignment happens and no event can reach anyone.

An example with a missing start and a real end: `DataIni` is `default(DateTime)` and `DataFi` is 30 June 2021. Today the item shows `Data` = "01/01/0001" and `DataClose` = "30/06/2021". Afterwards `dataInici` is null, `Data` is "", `HasData` is false, `DataClose` is still "30/06/2021", and `HasDataClose` is true.

A second example with an open-ended survey: `DataIni` is 5 March 2021 and `DataFi` is 9999-12-31 00:00. Today that gives "05/03/2021" and "31/12/9999". Afterwards it gives "05/03/2021" and "", with `HasDataClose` false.

A reversed range, where the end falls before the start, is not something I touch here. Both dates are real values. Deciding which one is wrong would be guesswork, so they are still shown as received. A caller that assigns null to `Data` through the setter gets `HasData` false, the same as an empty string. That is consistent with how `string.IsNullOrEmpty` treats the two. The `Title` and `Link` handling and the `EnquestesManager` property are unaffected.

The header comment of the class describes the dates as always being formatted dd/MM/yyyy strings and the raw values as simply kept. Both statements become incomplete, so I reword it. It should mention that missing dates become empty strings and that the two flags report presence. The constructor comment gains one sentence about the same thing.

A test should build items from records with `DateTime.MinValue`, `DateTime.MaxValue`, and midnight on 31 December 9999, and check for empty strings with the matching flag false. It should also check that an ordinary date such as 5 March 2021 still yields "05/03/2021" with the flag true. A last check should subscribe to `PropertyChanged`, set `DataClose` from "" to a date and then to another date, and confirm that "HasDataClose" is raised only on the first change.

@@ -1,8 +1,11 @@
 /*
  * Wraps one Enquestes survey record for display. The constructor copies its title and URL, and
- * formats its start and end dates as dd/MM/yyyy strings in Catalan culture. These are exposed
- * through Title, Link, Data and DataClose, each of which raises PropertyChanged only when its
- * value actually changes. The raw values are also kept in private fields.
+ * formats its start and end dates as dd/MM/yyyy strings in Catalan culture. A date the record
+ * never really had (the default DateTime.MinValue, or the last day of DateTime.MaxValue used to
+ * mean "no end") is shown as an empty string instead of "01/01/0001" or "31/12/9999".
+ * These are exposed through Title, Link, Data and DataClose, each of which raises
+ * PropertyChanged only when its value actually changes; HasData and HasDataClose tell a view
+ * whether each date is present. The raw values are also kept in private fields.
  */
 namespace ZALLAFEN.Intranet.App.ViewModels
 {
@@ -42,11 +45,11 @@
 
         /// <summary>
         /// Raw start and end dates kept alongside the formatted strings; they are assigned only in
-        /// the constructor.
-        /// </summary>
-        private DateTime dataInici { get; set; }
-
-        private DateTime dataFi { get; set; }
+        /// the constructor, and are null when the record carried no real date.
+        /// </summary>
+        private DateTime? dataInici { get; set; }
+
+        private DateTime? dataFi { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,18 +88,67 @@
         {
             Url = enq.URL;
             Name = enq.Title;
-            dataInici = enq.DataIni;
-            dataFi = enq.DataFi;
+            dataInici = ToKnownDate(enq.DataIni);
+            dataFi = ToKnownDate(enq.DataFi);
 
             // For example, a DataIni of 5 March 2021 becomes "05/03/2021". The fixed pattern keeps
-            // day-first order whatever the device culture.
-            Data = enq.DataIni.ToString("dd/MM/yyyy", Culture);
-            DataClose = enq.DataFi.ToString("dd/MM/yyyy", Culture);
+            // day-first order whatever the device culture. A missing date becomes an empty string.
+            Data = FormatDate(dataInici);
+            DataClose = FormatDate(dataFi);
             // Going through the public setters here raises no event, because no handler can be
             // subscribed while the constructor runs.
             Title = Name;
             Link = Url;     
 
+        }
+
+        /// <summary>
+        /// True when the survey has a start date to show, so a view can hide the start label
+        /// instead of printing it next to an empty value.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Data_);
+            }
+        }
+
+        /// <summary>
+        /// True when the survey has a closing date to show.
+        /// </summary>
+        public bool HasDataClose
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.DataClose_);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the values a record carries when a date was never filled in:
+        /// DateTime.MinValue, left by an absent field, and the last day of DateTime.MaxValue,
+        /// commonly used to mean "no end date". Only the calendar day is compared, so a marker
+        /// such as 31/12/9999 00:00 is caught as well as DateTime.MaxValue itself.
+        /// </summary>
+        private static DateTime? ToKnownDate(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return value.Value.ToString("dd/MM/yyyy", Culture);
         }
 
         public string Title
@@ -132,10 +184,17 @@
             {
                 if (this.DataClose_ != value)
                 {
+                    bool hadDataClose = this.HasDataClose;
                     this.DataClose_ = value;
                     if (null != this.PropertyChanged)
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs("DataClose"));
+
+                        // Going from a date to no date, or back, also flips HasDataClose.
+                        if (hadDataClose != this.HasDataClose)
+                        {
+                            this.PropertyChanged(this, new PropertyChangedEventArgs("HasDataClose"));
+                        }
                     }
                 }
             }
@@ -152,10 +211,17 @@
             {
                 if (this.Data_ != value)
                 {
+                    bool hadData = this.HasData;
                     this.Data_ = value;
                     if (null != this.PropertyChanged)
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs("Data"));
+
+                        // Going from a date to no date, or back, also flips HasData.
+                        if (hadData != this.HasData)
+                        {
+                            this.PropertyChanged(this, new PropertyChangedEventArgs("HasData"));
+                        }
                     }
                 }
             }
